Support points for the key/value grid usually already exist as a two-column table in a spreadsheet, but today each pair has to be typed in by hand. Pasting such a table with the usual paste keys should add all its pairs to the grid in one go. They are then stored with the next validation, like typed rows. If the clipboard holds anything else, a cell is being edited, or the grid is read-only or has a different column layout, paste should behave as it does now. The running number must also be gapless after a paste and after every reload, which it is not today once a row has been deleted.

The grid edits a list of double pairs. As the class comment says, validation rebuilds the list from the rows sorted by key and stores it if it differs. The only way in for new data is the add-new row, one cell at a time, and the On_AddNew override merely forwards to its base. The class has no paste handling of its own, so whatever the base grid does with Ctrl+V is probably aimed at a single cell. For a curve with thirty support points that means sixty values typed by hand, with all the slips that invites.

The natural extension is to accept tab-separated text, which is what spreadsheets put on the clipboard: one line per row, one tab between the two cells. Each line becomes one new row in the DataTable. I append rather than overwrite from the current cell. The stored list is ordered by key anyway, so the place where a pair lands in the grid has no lasting meaning. Overwriting by position would also depend on the displayed row index matching the table index, which need not hold if the user has sorted the view.

The pasted rows stay in the table and are not written to the entity at once. That keeps them on the same footing as typed rows: the next validation sorts and stores them. A paste that wrote straight into the property would give the grid a second write path beside DoSetPropertyValue, and PumpeStufenGrid overrides that method to handle two lists.

For the key I override ProcessCmdKey instead of OnKeyDown. Command keys are offered there before the control acts on them, so a handled paste can return true and the base grid never sees the stroke. Everything not handled goes to the base call with unchanged arguments. Both Ctrl+V and Shift+Insert count as paste, since Windows users rely on either.

An open cell editor needs care. When the user is typing in a cell, paste belongs to that editor, so I leave the key alone while EditActive is true. A row may still hold pending values after its editor has closed, so UpdateData runs before the new rows are appended. It is called only once there really are pairs to add; a refused paste therefore leaves the pending row as it was.

Parsing is all or nothing. Every non-blank line must have exactly two cells and both must be numbers; otherwise no pairs come back and the key falls through to the base. Taking the good lines and dropping the bad ones would leave a curve with a silent hole. For the same reason I do not skip a heading line. A first line that fails to parse could just as well be data in the wrong number format, and losing it unnoticed is worse than having to select the table without its heading.

Numbers are read in the current culture, because spreadsheets generally copy text as displayed. I use NumberStyles.Float, which permits no group separators. With a German culture, "1,5" gives 1.5, while "1.234" is refused instead of being read as 1234. I considered falling back to the invariant culture, but that would turn the same "1.234" into 1.234, which may be wrong by a factor of a thousand. NaN and infinity are refused too, since TryParse accepts their symbols and neither makes sense as a support point.

Take the clipboard text "10", tab, "1,5", line break, "20", tab, "2,5" under a German culture, with three rows in the grid. Today the class does nothing with it beyond what its base does. Afterwards two rows with 10 and 1.5 and with 20 and 2.5 follow the existing three, numbered 4 and 5. The text "12,5" alone has one cell on its line, gives no pairs and reaches the base grid as before.

Appending rows brings up the running number. SetGridElements assigns it only in the branch that creates a row; a reused row has its edit ended and receives key and value, but keeps whatever number it had. Suppose the rows are numbered 1, 2 and 3 and the user deletes the middle one. The remaining rows carry 1 and 3, and reloading a list of two pairs leaves them so. A row typed into the add-new line has the opposite problem: its read-only number cell stays empty, even after the reload.

With pasted rows joining such a table, those gaps would only become more confusing. I therefore set the number in the reuse branch too, right after EndEdit, so the same reload now gives 1 and 2. The paste numbers all rows from 1 as well, so it does not have to wait for validation to look right. Column 0 has to be writable for that, and I switch ReadOnly off and on around the work just as the fill does. The comment about storing numbers in new rows has to follow, because it now applies to every row.

Subclasses are the main compatibility concern. AuslassStuetzpunkteGrid and PumpeStufenGrid derive from this class, and the former has its own InitDataColumns, so the table may look different there. CanPasteValuePairs therefore requires exactly three columns, with columns 1 and 2 writable doubles. It also requires AllowAddNew, AllowUpdate, a bound DataSource and a lastEntity to own the rows. The property is virtual, so a subclass that keeps three columns but gives them another meaning can refuse. Whether one of them needs to still has to be checked.

The clipboard can be held by another process, in which case GetText throws an ExternalException. That is a passing condition outside the grid's control, so I treat it like a clipboard without pairs. Nothing is changed in the table before the text has been read and parsed completely.

Pasted values can be wider than what was there, so the columns must be sized again. The loop for that sits at the end of SetGridElements. I move it into a small method that both the reload and the paste call, so the reload still sizes the columns at the same point.

Tests should pin the parser first: two valid lines, a trailing blank line, a line with only a tab, one or three cells, text in a cell, and decimal separators under two cultures. On the grid, a paste must append its rows and number them without gaps, and the next validation must store them in key order. A refused paste must leave the row count alone. Deleting the middle of three rows and validating must show 1 and 2.

@@ -6,13 +6,16 @@
  * When the source's current record changes, the rows are first written back to lastEntity and then
  * reloaded from the new record. On validation, DoSetPropertyValue rebuilds the list from the rows
  * sorted by key and stores a new collection only if IsListValueChanged finds a difference. Custom
- * action hooks bracket each validation.
+ * action hooks bracket each validation. Two-column number tables from the clipboard are appended
+ * as new rows by the paste keys and reach the entity with the next validation.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using C1.Win.TrueDBGrid;
@@ -142,6 +145,22 @@
             }
             this.Splits[0].ColumnCaptionHeight = faktorValue * 15;
         }
+
+        /// <summary>
+        /// True if rows may be added and the table has the layout number, key, value with writable
+        /// double columns. Derived grids whose columns mean something else can override this.
+        /// </summary>
+        protected virtual bool CanPasteValuePairs
+        {
+            get
+            {
+                return (this.DataSource != null) && (lastEntity != null)
+                    && this.AllowAddNew && this.AllowUpdate
+                    && (dataTable.Columns.Count == 3)
+                    && (dataTable.Columns[1].DataType == typeof(double)) && !dataTable.Columns[1].ReadOnly
+                    && (dataTable.Columns[2].DataType == typeof(double)) && !dataTable.Columns[2].ReadOnly;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -324,7 +343,7 @@
         }
 
         /// <summary>
-        /// Existing rows are reused by index, missing ones appended with number i + 1, and surplus
+        /// Existing rows are reused by index, missing ones appended, all numbered i + 1, and surplus
         /// rows removed from the end. Example: a list of 2 pairs with 4 rows shown updates rows 0
         /// and 1, then removes rows 3 and 2.
         /// </summary>
@@ -333,7 +352,7 @@
             if (this.entity != null)
             {
                 // The number column is made writable only for the duration of the fill so the
-                // running number can be stored in new rows.
+                // running number can be stored in every row.
                 this.dataTable.Columns[0].ReadOnly = false;
                 
                 IList<EvdaniaKeyValuePair<double, double>> list
@@ -360,6 +379,9 @@
                             // EditModus des Rows muss beendet werden, da sonst beim 
                             // Löschen der nachfolgenden Rows ein Fehler auftritt
                             row.EndEdit();
+                            // After deletions or manual additions the old number may be wrong
+                            // or missing.
+                            row[0] = (i+1);
                         }
                         row[1] = item.Key;
                         row[2] = item.Value;
@@ -374,14 +396,21 @@
                     this.ResumeBinding();
                 }
                 this.dataTable.Columns[0].ReadOnly = true;
-                // Spaltenbreite anpassen
-                foreach (C1.Win.TrueDBGrid.C1DisplayColumn dispCol in this.Splits[0].DisplayColumns)
-                {
-                    dispCol.AutoSize();
-                }
+                AdjustColumnWidths();
                 // Marks which record the rows now belong to; DoSetPropertyValue and
                 // IsListValueChanged depend on this.
                 lastEntity = entity;
+            }
+        }
+
+        /// <summary>
+        /// Spaltenbreite anpassen
+        /// </summary>
+        private void AdjustColumnWidths()
+        {
+            foreach (C1.Win.TrueDBGrid.C1DisplayColumn dispCol in this.Splits[0].DisplayColumns)
+            {
+                dispCol.AutoSize();
             }
         }
 
@@ -565,6 +594,104 @@
         }
 
         /// <summary>
+        /// Handles the paste keys if the clipboard holds value pairs. While a cell is being edited,
+        /// and for any other content, the key is left to the base grid.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool isPasteKey = (keyData == (Keys.Control | Keys.V))
+                || (keyData == (Keys.Shift | Keys.Insert));
+            if (isPasteKey && !this.EditActive && PasteValuePairs())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Appends the pairs from the clipboard as new rows. Like typed rows they are sorted and
+        /// written to the entity on validation. Returns false if nothing was added.
+        /// </summary>
+        protected bool PasteValuePairs()
+        {
+            if (!CanPasteValuePairs)
+            {
+                return false;
+            }
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process.
+                return false;
+            }
+            List<EvdaniaKeyValuePair<double, double>> pairs = ParseValuePairs(text);
+            if (pairs.Count == 0)
+            {
+                return false;
+            }
+
+            // Pending values of the current row go to the table before rows are appended.
+            this.UpdateData();
+            this.dataTable.Columns[0].ReadOnly = false;
+            this.SuspendBinding();
+            foreach (EvdaniaKeyValuePair<double, double> pair in pairs)
+            {
+                DataRow row = dataTable.NewRow();
+                row[1] = pair.Key;
+                row[2] = pair.Value;
+                dataTable.Rows.Add(row);
+            }
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                dataTable.Rows[i][0] = (i+1);
+            }
+            this.ResumeBinding();
+            this.dataTable.Columns[0].ReadOnly = true;
+            AdjustColumnWidths();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one pair per line, key and value separated by a tab. Blank lines are skipped; if
+        /// any other line is not a pair of numbers, the result is empty.
+        /// </summary>
+        private static List<EvdaniaKeyValuePair<double, double>> ParseValuePairs(string text)
+        {
+            List<EvdaniaKeyValuePair<double, double>> pairs
+                 = new List<EvdaniaKeyValuePair<double, double>>();
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                string[] cells = line.Split('\t');
+                double key;
+                double value;
+                if ((cells.Length != 2) || !TryParseCell(cells[0], out key)
+                    || !TryParseCell(cells[1], out value))
+                {
+                    return new List<EvdaniaKeyValuePair<double, double>>();
+                }
+                pairs.Add(new EvdaniaKeyValuePair<double, double>(key, value));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Group separators are refused, so a foreign decimal separator is not misread.
+        /// </summary>
+        private static bool TryParseCell(string cell, out double number)
+        {
+            return double.TryParse(cell, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
         /// Calls the base validating directly, so Validating subscribers run, but this class's
         /// OnValidating and its write-back do not.
         /// </summary>
